In SystemObjectNames, the code behind the names is more roundabout than the rules it follows. The door-or-floor choice is spelled out once for the singular and again for the plural, so the two can drift apart. The rule that a missing text is replaced by its own key is written separately for system object codes and for default names. The resource manager is built on demand through an extra field, though nothing needs the delay. State each rule once, so a later change to it happens in one place. Public members, returned texts, fallbacks and null results must stay exactly as they are.

The members I care about all do two things: they settle on a resource key, and then they read a text under it. The rules for the first step are simple, but the code mixes them with the second step, so the same decision or the same fallback shows up in more than one method. I want each rule to have one home without changing anything a caller receives.

The door names show the problem best. AccessDoor hands ForControllerType the pair "AccessDoor" and "ElevatorFloor", and AccessDoorPlural hands it "AccessDoorPlural" and "ElevatorFloorPlural". The helper decides which of the two keys applies, but the fact that a door corresponds to a floor lives in the two call sites. If someone changes the non-standard wording to another key in one method and forgets the other, the singular and plural disagree, and nothing in the code objects.

The plural keys are the singular keys with Plural on the end, for both the door and the floor. So one private method, DoorKey, can take the controller type and return either "AccessDoor" or "ElevatorFloor", and AccessDoorPlural can append "Plural" to whatever comes back. The helper then needs only the controller type, and the pairing is written down once.

I considered leaving the helper in place and passing it a flag for plural. That would also put the pairing in one spot, but a bare true or false at the call site reads worse than a visible suffix. The cost of the suffix is that a text search for "ElevatorFloorPlural" no longer lands on the door code. The comment on the ElevatorFloorPlural property already warns that AccessDoorPlural shares its entry, so I extend it to say how the key is formed.

Take a controller type for which IsStandardController returns false. Today AccessDoorPlural passes both plural keys, the helper picks "ElevatorFloorPlural", and GetString reads that entry. Afterwards DoorKey returns "ElevatorFloor", the suffix makes it "ElevatorFloorPlural", and the same entry is read in the same Culture. For a standard type, both routes arrive at "AccessDoorPlural". The singular method reads "ElevatorFloor" or "AccessDoor" just as it does now.

The second repeated rule is the fallback. GetSystemObjectName and CreateDefaultName each end up evaluating GetString with the key and substituting the key when the result is null. Those are the same sentence written twice, so I give it a small private method, GetTextOrKey, and let both use it. Anyone who later wants a different stand-in for a missing text has one place to look.

It is tempting to route the door names through that fallback as well, since it would make the class uniform. I deliberately do not. A missing door entry returns null today, and the comments say so; returning "AccessDoor" instead would be a different result for callers. The door methods therefore call GetString directly, and the summary on the fallback method says that the door lookups do not go through it, so the difference looks intended rather than overlooked.

GetSystemObjectName has a second wrinkle. It filters the fields of RacsSystemObjectCodes, projects to the field name and takes the first, and only then starts on its two fallbacks. I move the search into FindSystemObjectKey, which asks for the first matching field and takes its name if there is one. That leaves the public method with just its rule: digits when no field carries the code, otherwise the text or the key.

The search has to keep its finer points. The existing chain is lazy, so it stops at the first match, and FirstOrDefault with a predicate stops there too. The cast to short stays, so a field whose value is not a short still throws InvalidCastException if the search reaches it, and a code such as 70000 still matches nothing. Where several fields share a code, the first one GetFields returns still wins.

Code 9999 with no matching field is a useful check. At present the key is null and the method returns "9999" without touching the resources. With the search pulled out, FindSystemObjectKey returns null and the method still returns the digits directly. I could have passed the digits through the text-or-key fallback and saved a condition, but that would look for an entry named "9999", which does not happen today, so I keep the two cases apart.

CreateDefaultName only swaps its inline fallback for the shared one. If the text for the object type is Input, the number is 3 and the suffix is empty, the result is "Input 3" before and after; with the suffix "a" it is "Input 3a". If no text exists, the object type's ToString result takes the first slot, as it does now. The format pattern and the order of its arguments do not move.

The last piece is the manager itself. The getter checks resourceMan, builds a ResourceManager if it is null and stores it. Constructing one only records a base name and an assembly; a missing resource set surfaces from GetString, not from the constructor. So the delay buys nothing, and a get-only property with an initialiser says the same thing without a backing field to explain. It also removes the small window in which two threads both see null and each build a manager, harmless as that is. The base name and the assembly stay the same, because a wrong base name would fail every lookup.

Nothing public changes shape. ResourceManager is still a static read-only property, the door methods keep their parameters, and the application start-up code that creates an instance of the class still can, because the class stays non-static. The tree presenters that ask for the plural door caption with a controller's type get the same text. The comments that describe the on-demand getter, the cached manager and the old two-key helper stop being true, so they are reworded along with the code.

A test should pin the results rather than the helpers. I would check both door methods against a standard and a non-standard controller type, comparing each with the entry read directly from ResourceManager. I would also check that an unknown code gives its digits, that a known code gives its text or else its field name, and that a default name has one space before the number and none before the suffix. Reading ResourceManager twice and getting the same instance covers the rest.

@@ -1,6 +1,6 @@
 /*
  * Supplies display names for kinds of system object from the SystemObjectNames resources. Most
- * members are plain properties that read one text by key through a cached ResourceManager in
+ * members are plain properties that read one text by key through a shared ResourceManager in
  * Culture. The methods at the end choose the key first. Door texts switch to floor keys for
  * controllers that are not standard. GetSystemObjectName finds the key by matching a numeric code
  * against the public static fields of RacsSystemObjectCodes, and CreateDefaultName uses the object
@@ -22,27 +22,15 @@
     public class SystemObjectNames
     {
         /// <summary>
-        /// Null until the ResourceManager getter first runs. Every property and method below reads
-        /// through that getter, so they all share this one manager.
-        /// </summary>
-        private static global::System.Resources.ResourceManager resourceMan;
-
-        /// <summary>
-        /// The texts of SystemObjectNames.resx, looked up by name in the current UI culture.
-        /// </summary>
-        public static global::System.Resources.ResourceManager ResourceManager
-        {
-            // The ?? assignment builds the manager on the first read; later reads return the
-            // stored instance.
-            get
-            {
-                // The base name must equal the embedded resource's full name. If no resources are
-                // found under it, GetString throws MissingManifestResourceException rather than
-                // returning null.
-                return resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager(
-                    "Dratara.Racs.Domain.MainModule.Localization.SystemObjectNames", typeof(SystemObjectNames).Assembly));
-            }
-        }
+        /// The texts of SystemObjectNames.resx, looked up by name in the current UI culture. Every
+        /// property and method below reads through this one manager, which is built once, when the
+        /// class is initialised.
+        /// </summary>
+        // The base name must equal the embedded resource's full name. If no resources are found
+        // under it, GetString throws MissingManifestResourceException rather than returning null.
+        public static global::System.Resources.ResourceManager ResourceManager { get; } =
+            new global::System.Resources.ResourceManager(
+                "Dratara.Racs.Domain.MainModule.Localization.SystemObjectNames", typeof(SystemObjectNames).Assembly);
 
         /// <summary>
         /// While null, every lookup here uses the current UI culture, including the ones inside the
@@ -163,8 +151,8 @@
         public static string DisplayPlural => ResourceManager.GetString("DisplayPlural", Culture);
 
         /// <summary>
-        /// ElevatorFloorPlural is also the key AccessDoorPlural uses for controllers that are not
-        /// standard, so changing this text changes both.
+        /// ElevatorFloorPlural is also the key AccessDoorPlural forms for controllers that are not
+        /// standard, by adding Plural to the floor key, so changing this text changes both.
         /// </summary>
         public static string ElevatorFloorPlural => ResourceManager.GetString("ElevatorFloorPlural", Culture);
 
@@ -288,14 +276,14 @@
             // For example, a controller type whose info reports IsStandardController as false gets
             // the ElevatorFloor text, and a standard one gets the AccessDoor text. A missing entry
             // returns null.
-            return ForControllerType("AccessDoor", "ElevatorFloor", controllerType);
+            return ResourceManager.GetString(DoorKey(controllerType), Culture);
         }
 
         public static string AccessDoorPlural(AccessControllerType controllerType)
         {
-            // Makes the same choice with the plural keys. The floor branch reads the same entry as
-            // the ElevatorFloorPlural property.
-            return ForControllerType("AccessDoorPlural", "ElevatorFloorPlural", controllerType);
+            // Makes the same choice and reads the plural entry of the chosen key. For a floor that
+            // is the same entry as the ElevatorFloorPlural property. A missing entry returns null.
+            return ResourceManager.GetString(DoorKey(controllerType) + "Plural", Culture);
         }
 
         /// <summary>
@@ -304,21 +292,11 @@
         /// </summary>
         public static string GetSystemObjectName(int systemObjectCode)
         {
-            // Matches the code against each public static field of RacsSystemObjectCodes by
-            // reflection, on every call, with nothing cached. Each field's value must unbox to
-            // short, or the cast throws InvalidCastException. The comparison widens that short to
-            // int, so a code outside the short range, such as 70000, never matches.
-            var key = typeof(RacsSystemObjectCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(field => (short)field.GetValue(null) == systemObjectCode)
-                .Select(field => field.Name)
-                .FirstOrDefault();
+            var key = FindSystemObjectKey(systemObjectCode);
             // When no field carries the code, the caller gets the number as text; for example,
-            // 9999 with no matching field returns "9999".
-            if (key == null)
-                return systemObjectCode.ToString();
-            // A field that is found but has no text returns the field's own name. With the branch
-            // above, this overload never returns null.
-            return ResourceManager.GetString(key, Culture) ?? key;
+            // 9999 with no matching field returns "9999". A field that is found but has no text
+            // returns the field's own name, so this overload never returns null.
+            return key == null ? systemObjectCode.ToString() : GetTextOrKey(key);
         }
 
         /// <summary>
@@ -340,25 +318,46 @@
         public static string CreateDefaultName(ModuleObjectType objectType, int number, string suffix)
         {
             // The key is objectType's ToString text, looked up exactly as it stands.
-            var key = objectType.ToString();
-            // When no text exists, the key itself stands in. The pattern puts a space between the
-            // text and the number and nothing before the suffix: text Input, number 3 and an empty
-            // suffix give "Input 3", and suffix "a" gives "Input 3a".
-            return "{0} {1}{2}".FormatWith(ResourceManager.GetString(key, Culture) ?? key, number, suffix);
-        }
-
-        /// <summary>
-        /// Shared by AccessDoor and AccessDoorPlural so both apply one rule. Every controller type
-        /// that AccessControllerTypeInfo does not call standard gets the floor key, whether it is
-        /// an elevator or not.
-        /// </summary>
-        private static string ForControllerType(string doorKey, string floorKey, AccessControllerType controllerType)
+            var name = GetTextOrKey(objectType.ToString());
+            // The pattern puts a space between the name and the number and nothing before the
+            // suffix: name Input, number 3 and an empty suffix give "Input 3", and suffix "a"
+            // gives "Input 3a".
+            return "{0} {1}{2}".FormatWith(name, number, suffix);
+        }
+
+        /// <summary>
+        /// The singular key for a door on the given controller type; the plural entry has the same
+        /// key with Plural added. Every controller type that AccessControllerTypeInfo does not call
+        /// standard gets the floor key, whether it is an elevator or not.
+        /// </summary>
+        private static string DoorKey(AccessControllerType controllerType)
         {
             // Builds a new AccessControllerTypeInfo from the type and asks IsStandardController on
             // every call.
-            var key = new AccessControllerTypeInfo(controllerType).IsStandardController() ? doorKey : floorKey;
-            // There is no fallback to the key here: a missing entry returns null to the caller.
-            return ResourceManager.GetString(key, Culture);
+            return new AccessControllerTypeInfo(controllerType).IsStandardController() ? "AccessDoor" : "ElevatorFloor";
+        }
+
+        /// <summary>
+        /// The name of the first RacsSystemObjectCodes field with the given code, or null when no
+        /// field carries it.
+        /// </summary>
+        private static string FindSystemObjectKey(int systemObjectCode)
+        {
+            // Reads the public static fields by reflection, on every call, with nothing cached.
+            // Each field's value must unbox to short, or the cast throws InvalidCastException. The
+            // comparison widens that short to int, so a code outside the short range, such as
+            // 70000, never matches.
+            return typeof(RacsSystemObjectCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => (short)field.GetValue(null) == systemObjectCode)?.Name;
+        }
+
+        /// <summary>
+        /// The text for the key, or the key itself where no text exists. The door lookups do not
+        /// come through here: a missing door entry returns null to the caller.
+        /// </summary>
+        private static string GetTextOrKey(string key)
+        {
+            return ResourceManager.GetString(key, Culture) ?? key;
         }
     }
 }
